The number editor does not fit the attribute it edits. A float attribute is shown without decimals and the arrows step by 1, so a value such as 0.75 shows as "1" and cannot be nudged. An integer box accepts fractions it then displays rounded but stores truncated. An unlimited short attribute accepts numbers it cannot hold and overflows. A rejected programmatic value can also leave the editor deaf to later user edits. The editor should follow the attribute's type, with a settable number of decimals for floats, so the shown value and the stored value always agree.

Today Init reads the attribute into fInitialValue, sets Minimum and Maximum and shows the snapshot, and never touches the box's DecimalPlaces or Increment. Those keep the NumericUpDown defaults, so every attribute, float or integer, is shown as a whole number and stepped by 1. For an ATTR_R4 attribute holding 0.75 with a range of 0 to 1, the box shows "1". Pressing the up arrow moves the value to 1.75, the box clamps it to 1, and the attribute becomes 1.0. There is no way to reach 0.8 with the arrows, and the user never sees the real value.

The integer side has the opposite problem. When a user types 2.5 into a box editing an ATTR_I4 attribute with a range of 0 to 10, the box keeps 2.5 as its Value and displays it with no decimals, as 3. fNumericUpDown_ValueChanged then passes 2.5 to SetAttributeValue, which casts with (Int32), and the attribute stores 2. The box says 3, the attribute says 2, and the next arrow press works from 2.5.

The unlimited range makes things worse. When both limits are zero, Init opens the box to decimal.MinValue through decimal.MaxValue for every type. For ATTR_I2, typing 40000 reaches SetAttributeValue, where (short)aValue throws OverflowException from inside the ValueChanged handler. The comment on SetAttributeValue already admits the overflow. The range given to the box is simply wider than the type can hold.

The last weakness is in the two Value setters. Each calls DisableEvents, assigns the box and calls SetAttributeValue, then calls EnableEvents. If the value is outside Minimum and Maximum, the box assignment throws ArgumentOutOfRangeException and EnableEvents is skipped. The inherited events flag stays off, so every later user edit is silently dropped by the guard in fNumericUpDown_ValueChanged. For example, setting 20 through IacFloatEditor.Value on a box limited to 0 to 10 throws, and the editor stops writing to its attribute from then on.

I want one idea to cover all of this. The box takes its shape from the attribute type during Init. Float types, ATTR_R4 and ATTR_ENUM_R4, get a number of decimal places, by default two, and an increment of one unit in the last decimal, so two places step by 0.01. The increment is built by dividing 1m by ten in a loop, so it stays exact. Integer types and unknown types get zero places and an increment of 1, as today. The count of decimals for floats is exposed as a public FloatDecimalPlaces property, because hosts will want three or four for some attributes. It accepts 0 to 28, since 28 is the most that Math.Round on a decimal allows, and throws ArgumentOutOfRangeException outside that. If the editor already holds an attribute, setting the property reapplies the format at once.

For limits, I take the range of the type as the outer bound. ATTR_I2 uses short.MinValue to short.MaxValue. ATTR_I4 and ATTR_ENUM use the int range. Floats and unknown types keep the whole decimal range, because float.MaxValue is far beyond decimal.MaxValue and cannot be cast. Both limits zero still means no limit, but now that means the type's range instead of decimal's. Given limits are first bounded into the type's range, comparing the doubles against the decimal bounds before casting. As a side effect, an absurd double limit becomes the bound instead of overflowing in the cast. For integer types the limits are then narrowed to whole numbers with Math.Ceiling and Math.Floor, so a limit of 0.5 to 10.5 becomes 1 to 10. Then rounding a value that lies in range can never push it out.

I considered letting SetAttributeValue round or clamp, since that is where every write ends up. It cannot, because CancelEdition also goes through it to restore the exact snapshot, and rounding there would change the attribute on cancel. So the rounding lives on the paths where a new value comes in. fNumericUpDown_ValueChanged rounds the box's value to the box's DecimalPlaces with MidpointRounding.AwayFromZero. That matches how the box displays a midpoint such as 2.5 as 3. It also clamps the result to Minimum and Maximum, for float limits that carry more decimals than are shown. If the result differs from the box, it writes it back with events off. That inner change fires ValueChanged again, which the guard ignores. Then it writes the rounded value to the attribute once. The float setter rounds the same way before assigning, so setting 1.23456 on a two-place editor shows 1.23 and stores 1.23. The int setter passes whole numbers, which need no rounding.

I keep a clamp in the ValueChanged path but not in the setters on purpose. Today a setter with an out-of-range value throws, and callers may rely on that, so the setters still throw. They now wrap the box assignment and SetAttributeValue in try/finally, so EnableEvents always runs. The exception still reaches the caller, but the editor keeps working afterwards.

Init applies the format before it sets the limits and shows the snapshot. DecimalPlaces does not change Value, but the order keeps the first display right. Events are still off there, so narrowing Minimum or Maximum, which can move the current Value, writes nothing back. If a new Minimum is above the old Maximum, NumericUpDown raises Maximum to match before I set the new one, as it did before. If the integer narrowing crosses the limits, as 0.3 to 0.4 becomes 1 to 0, the box's own adjustment still produces a consistent range. The snapshot comment about ArgumentOutOfRangeException still holds for given limits, so it stays.

Existing callers keep working. Init on a short attribute with limits 0 and 10 ends up exactly as before, because the type bounds do not cut that range and the ends are whole. Init on a float with 0 and 10 now shows two decimals and steps by 0.01, which is the point of the change. The read-only path is untouched. The header comment and the overflow remark on SetAttributeValue need rewording, because edits through the box now stay inside the type range.

For ATTR_I2 with both limits zero, typing 40000 today throws OverflowException. With the new range the box constrains it to 32767, which is written. For ATTR_I4 with limits 0 and 10, typing 2.5 today leaves the box showing 3 and the attribute holding 2. Now both hold 3.

Tests should pin these points down. A float attribute at 0.75 with limits 0 and 1 should show two decimals, and an up step should store 0.76. A short attribute with no limits should end with Maximum 32767. A typed fraction in an integer box should store the rounded whole number. After a setter throws for an out-of-range value, a later user edit should still reach the attribute and raise ChangeAttributeValue. FloatDecimalPlaces should reject -1 and 29, and after it is set to 3 a float editor should step by 0.001.

@@ -2,7 +2,10 @@
  * Edits an integer or float attribute through a NumericUpDown with a caption label, serving both
  * the int and the float editor interface. Init reads the attribute's boxed value into
  * fInitialValue according to its type, sets the allowed range and shows the value. After that,
- * each change of the number, whether typed by the user or set through either Value property, is
+ * The box follows the attribute's type: integer types are edited as whole numbers within the
+ * range of their type, float types with FloatDecimalPlaces decimals and a step of one unit of
+ * the last decimal. After that, each change of the number, whether typed by the user or set
+ * through either Value property, is rounded to the shown precision so box and attribute agree,
  * cast back to the attribute's type, stored on the attribute and announced through
  * ChangeAttributeValue. Programmatic updates turn the inherited events flag off around the change
  * to the box, so the attribute is written and announced once, not twice. CancelEdition returns to
@@ -72,7 +75,12 @@
         }
         #endregion
 
+        /// <summary>
+        /// Number of decimals shown and stored for float attributes unless a host sets another.
+        /// </summary>
+        private const int cDefaultFloatDecimalPlaces = 2;
         private bool fReadOnly;
+        private int fFloatDecimalPlaces = cDefaultFloatDecimalPlaces;
         private acAttribute facAttribute;
         /// <summary>
         /// Snapshot that Init takes of the attribute, widened to double so one field serves short,
@@ -92,14 +100,103 @@
             // Forwards user edits only. While Init, a Value setter or CancelEdition has events
             // disabled, the change is ignored here.
             if (fEventsEnabled)
-                SetAttributeValue(fNumericUpDown.Value);
+            {
+                // A typed value may carry more decimals than the box shows (2.5 in a box without
+                // decimals reads as 3). It is rounded to the shown precision first, so the box
+                // and the attribute hold the same number.
+                decimal lValue = NormalizeValue(fNumericUpDown.Value);
+                lValue = Math.Max(fNumericUpDown.Minimum, Math.Min(fNumericUpDown.Maximum, lValue));
+                if (lValue != fNumericUpDown.Value)
+                {
+                    DisableEvents();
+                    try
+                    {
+                        fNumericUpDown.Value = lValue;
+                    }
+                    finally
+                    {
+                        EnableEvents();
+                    }
+                }
+                SetAttributeValue(lValue);
+            }
+        }
+
+        /// <summary>
+        /// Rounds a value to the number of decimals the box shows, midpoints away from zero as the
+        /// box displays them.
+        /// </summary>
+        private decimal NormalizeValue(decimal aValue)
+        {
+            return Math.Round(aValue, fNumericUpDown.DecimalPlaces, MidpointRounding.AwayFromZero);
+        }
+
+        private static bool IsIntegralType(EAttributeTypes aType)
+        {
+            return aType == EAttributeTypes.ATTR_I2
+                || aType == EAttributeTypes.ATTR_I4
+                || aType == EAttributeTypes.ATTR_ENUM;
+        }
+
+        private static void GetTypeLimits(EAttributeTypes aType, out decimal aMin, out decimal aMax)
+        {
+            switch (aType)
+            {
+                case EAttributeTypes.ATTR_I2:
+                    aMin = short.MinValue;
+                    aMax = short.MaxValue;
+                    break;
+                case EAttributeTypes.ATTR_I4:
+                case EAttributeTypes.ATTR_ENUM:
+                    aMin = int.MinValue;
+                    aMax = int.MaxValue;
+                    break;
+                default:
+                    // The float range is wider than decimal's, so float and unknown types keep
+                    // the whole decimal range.
+                    aMin = decimal.MinValue;
+                    aMax = decimal.MaxValue;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Converts a limit to decimal, bounded to aMin and aMax before the cast so that a limit
+        /// beyond them does not overflow.
+        /// </summary>
+        private static decimal ToBoundedDecimal(double aValue, decimal aMin, decimal aMax)
+        {
+            if (aValue <= (double)aMin)
+                return aMin;
+            if (aValue >= (double)aMax)
+                return aMax;
+            return (decimal)aValue;
+        }
+
+        private void ApplyTypeFormat(EAttributeTypes aType)
+        {
+            if (aType == EAttributeTypes.ATTR_R4 || aType == EAttributeTypes.ATTR_ENUM_R4)
+            {
+                fNumericUpDown.DecimalPlaces = fFloatDecimalPlaces;
+                // The arrows step by one unit of the last shown decimal: 0.01 for two places.
+                decimal lStep = 1m;
+                for (int i = 0; i < fFloatDecimalPlaces; i++)
+                    lStep /= 10m;
+                fNumericUpDown.Increment = lStep;
+            }
+            else
+            {
+                fNumericUpDown.DecimalPlaces = 0;
+                fNumericUpDown.Increment = 1m;
+            }
         }
 
         private void SetAttributeValue(decimal aValue)
         {
             // The decimal is cast to the attribute's own type: for ATTR_I2, 3.7 becomes 3, and a
-            // value outside the short range throws OverflowException. For any other type the
-            // attribute is left untouched, yet the event below is still raised.
+            // value outside the short range throws OverflowException. Init keeps the box inside
+            // the range of the type, so edits through the box cannot overflow. For any other type
+            // the attribute is left untouched, yet the event below is still raised.
             switch ((EAttributeTypes)facAttribute.Type)
             {
                 case EAttributeTypes.ATTR_I2:
@@ -131,6 +228,25 @@
             }
         }
 
+        /// <summary>
+        /// Number of decimals that a float attribute is shown and edited with; the arrows step by
+        /// one unit of the last decimal. Integer attributes always use whole numbers.
+        /// </summary>
+        [Browsable(true)]
+        [DefaultValue(cDefaultFloatDecimalPlaces)]
+        public int FloatDecimalPlaces
+        {
+            get { return fFloatDecimalPlaces; }
+            set
+            {
+                if (value < 0 || value > 28)
+                    throw new ArgumentOutOfRangeException("value");
+                fFloatDecimalPlaces = value;
+                if (facAttribute != null)
+                    ApplyTypeFormat((EAttributeTypes)facAttribute.Type);
+            }
+        }
+
         #region IacFloatEditor Members
 
         double IacFloatEditor.Value
@@ -144,12 +260,23 @@
                 // A read-only editor silently ignores the assignment.
                 if (fReadOnly == false)
                 {
+                    // Rounded to the shown precision, so that the box and the attribute agree.
+                    decimal lValue = NormalizeValue((decimal)value);
                     DisableEvents();
-                    // Events are off, so this change to the box does not call SetAttributeValue;
-                    // the explicit call below writes and announces the value exactly once.
-                    fNumericUpDown.Value = (decimal)value;
-                    SetAttributeValue((decimal)value);
-                    EnableEvents();
+                    try
+                    {
+                        // Events are off, so this change to the box does not call
+                        // SetAttributeValue; the explicit call below writes and announces the
+                        // value exactly once.
+                        fNumericUpDown.Value = lValue;
+                        SetAttributeValue(lValue);
+                    }
+                    finally
+                    {
+                        // An out-of-range value throws from the box; events are turned back on
+                        // all the same, so later user edits still reach the attribute.
+                        EnableEvents();
+                    }
                 }
             }
         }
@@ -171,9 +298,15 @@
                 if (fReadOnly == false)
                 {
                     DisableEvents();
-                    fNumericUpDown.Value = value;
-                    SetAttributeValue(value);
-                    EnableEvents();
+                    try
+                    {
+                        fNumericUpDown.Value = value;
+                        SetAttributeValue(value);
+                    }
+                    finally
+                    {
+                        EnableEvents();
+                    }
                 }
             }
         }
@@ -257,17 +390,27 @@
                 MessageBox.Show(ex.Message);
             }
 
-            // Both limits zero means no limit, so the whole decimal range is allowed.
-            if (aMinValue == 0 && aMaxValue == 0)
-            {
-                fNumericUpDown.Minimum = decimal.MinValue;
-                fNumericUpDown.Maximum = decimal.MaxValue;
-            }
-            else
-            {
-                fNumericUpDown.Minimum = (decimal)aMinValue;
-                fNumericUpDown.Maximum = (decimal)aMaxValue;
-            }
+            ApplyTypeFormat(aType);
+
+            // Both limits zero means no limit, so the whole range of the attribute's type is
+            // allowed. Given limits are kept inside that range as well, and for integer types
+            // they are narrowed to whole numbers.
+            decimal lTypeMin, lTypeMax;
+            GetTypeLimits(aType, out lTypeMin, out lTypeMax);
+            decimal lMin = lTypeMin;
+            decimal lMax = lTypeMax;
+            if (aMinValue != 0 || aMaxValue != 0)
+            {
+                lMin = ToBoundedDecimal(aMinValue, lTypeMin, lTypeMax);
+                lMax = ToBoundedDecimal(aMaxValue, lTypeMin, lTypeMax);
+                if (IsIntegralType(aType))
+                {
+                    lMin = Math.Ceiling(lMin);
+                    lMax = Math.Floor(lMax);
+                }
+            }
+            fNumericUpDown.Minimum = lMin;
+            fNumericUpDown.Maximum = lMax;
             // The snapshot must lie between Minimum and Maximum, or NumericUpDown throws
             // ArgumentOutOfRangeException (for example a range of 1 to 10 with a start value of
             // 0). Events are still off, so setting it here does not write back to the attribute.
